When a single-target attack, skill or offensive spell is queued against an opponent who falls before the actor's turn comes up, the action goes to waste, even while other opponents are still standing. Focusing fire on one foe therefore costs whole turns. Such an action should move on to another living opponent, and the battle log should say that the aim changed. The new opponent's own cover should apply, not that of someone covering the fallen one. Living targets, healing, revival and buffs, all-target actions, and actions aimed at the actor's own side must behave as they do now.

Targets are chosen when an action is queued, but actions resolve one after another. `AutoDecideEnemyActions` stores its target in the action straight away, and its own comment admits that a target who dies before the enemy acts is still the one aimed at. In `ResolveAttack` the expression `a.Target ?? PickDefaultTarget(a.Actor)` only falls back when the target is null. A dead target is not null, so it goes through the cover step and then hits the `!ch.IsAlive` return without a word in the log.

Skills and spells share the same gap. The single-target branch of `ResolveSkill` uses the same null-only fallback, and the comment below it says dead targets are dropped up front, so the skill is left with nobody to hit. The spell's `GetTargets` puts whatever `a.Target` holds into its one-element list, dead or not. The MP has probably been paid by then, which makes the loss worse for casters.

Take two enemies, A and B, and two heroes who both queue an Attack on A. The first hero kills A. Today the second hero gets `ch` = A, nobody covers A, and the method returns with no damage and no text. With the change, `ch` becomes B if the weighted choice gives B, the log says the hero now aims at B, and the attack goes on to the usual steps. If A is still alive, `ch` is A in both cases and no additional random draw happens.

I want one helper that answers for all three paths, since the rule is the same: null means the default pick, a living choice stands, and a fallen opponent is replaced. Doing it at resolution time is the right place. Rewriting queued actions whenever someone dies would touch the action table from every damage path, and it would also lose the player's original choice if that target were revived before the action came up. `PickDefaultTarget` already chooses from the opposing side, so the replacement follows the same weighting as an untargeted action.

Support spells have to stay out of this. A revive is aimed at a dead character on purpose, so Heal and Buff keep `a.Target ?? a.Actor` exactly, and only the other kinds go through the helper. A Heal spell on a fallen ally therefore still receives that ally. The all-target returns come earlier in `GetTargets` and are untouched, as is the all-enemies branch for skills.

There is also the case of a hostile action deliberately aimed at the actor's own side. Jumping from a fallen friend to an enemy would change what was asked for, and picking again within the actor's side could land on the actor. So the helper returns such a target unchanged, judging the side by `IsPlayer`. If the new pick comes back null or dead, it also returns the original target, and the existing dead-target handling takes over. No message is written in either case.

Order matters with cover. The aim moves first and `RedirectForCoverIfAny` runs afterwards, so whoever covers the new target can step in. This does change one result: a living character covering a fallen ally could take the blow today, whereas now the blow goes to a living opponent, which may or may not be that protector. I think that is the sensible reading of cover, and the comment in `AutoDecideEnemyActions` has to change because it describes the old outcome.

Tests should queue two actions on one weak enemy with a second enemy alive, and check that the second enemy is the one aimed at, for an attack, a single-target skill and a damage spell. Since hits can miss, the log text is a steadier thing to assert than HP. A further case should pin down that a revive on a fallen ally still reaches that ally. The program already queues a damage spell on a living enemy through `RegisterAllyAction`, and that keeps its target.

@@ -112,8 +112,8 @@
                 Actor = att,
                 Target = BTL_BattleCalculator.ChooseTargetWeighted(Allies) // 期待値で狙われやすさ重み
             };
-            // The target is fixed now; if it dies before this enemy acts, ResolveAttack still aims
-            // at it and gives up unless a cover holder takes its place.
+            // The target is chosen now; if it dies before this enemy acts, ResolveAttack moves the
+            // attack to another living ally through RetargetIfFallen.
             _pendingActions[att] = act;
         }
     }
@@ -265,8 +265,10 @@
 
     private void ResolveAttack(BTL_BattleAction a)
     {
-        // Without an explicit target, PickDefaultTarget chooses from the opposing side.
-        var ch = a.Target ?? PickDefaultTarget(a.Actor);
+        // Without an explicit target, or when the chosen opponent has already fallen, a target is
+        // picked from the opposing side. This comes before cover, so cover is checked for the
+        // character who is really being attacked.
+        var ch = RetargetIfFallen(a.Actor, a.Target);
         // カバー肩代わりを先に解決
         ch = RedirectForCoverIfAny(a.Actor, ch);
         if (ch == null || !ch.IsAlive) return;
@@ -341,7 +343,10 @@
             // kinds default to PickDefaultTarget.
             if (spell.TargetType == BTL_TargetType.AllEnemies) return new List<SHA_Character>(Enemies);
             if (spell.TargetType == BTL_TargetType.AllAllies)  return new List<SHA_Character>(Allies);
-            var d = a.Target ?? (spell.Kind == BTL_SpellKind.Heal || spell.Kind == BTL_SpellKind.Buff ? a.Actor : PickDefaultTarget(a.Actor));
+            // Heal and buff spells keep a dead target, which revival needs; the other kinds move
+            // on to a living opponent when theirs has fallen.
+            bool isSupport = spell.Kind == BTL_SpellKind.Heal || spell.Kind == BTL_SpellKind.Buff;
+            var d = isSupport ? (a.Target ?? a.Actor) : RetargetIfFallen(a.Actor, a.Target);
             return new List<SHA_Character> { d };
         }
 
@@ -674,7 +679,8 @@
         }
         else
         {
-            targets.Add(a.Target ?? PickDefaultTarget(a.Actor));
+            // 指定した相手が先に倒れていたら別の相手へ狙い直す
+            targets.Add(RetargetIfFallen(a.Actor, a.Target));
         }
         // Null and dead targets are dropped up front; the loop still checks again because cover
         // can swap the target.
@@ -898,6 +904,28 @@
         return !(allyAlive && enemyAlive);
     }
 
+    /// <summary>
+    /// 攻撃対象の決定。指定なしは自動選択、指定した相手が先に倒れていれば別の相手へ狙い直す。
+    /// Only for hostile actions: healing and revival must keep the target they were given.
+    /// </summary>
+    private SHA_Character RetargetIfFallen(SHA_Character actor, SHA_Character chosen)
+    {
+        if (chosen == null) return PickDefaultTarget(actor);
+        if (chosen.IsAlive) return chosen;
+
+        // A fallen member of the actor's own side is kept, so an action aimed at a friend never
+        // jumps to an opponent.
+        var ownSide = actor.IsPlayer ? Allies : Enemies;
+        if (ownSide.Contains(chosen)) return chosen;
+
+        var next = PickDefaultTarget(actor);
+        // With no living replacement the dead target is returned and the caller deals with it.
+        if (next == null || !next.IsAlive) return chosen;
+
+        _log.AppendLine($"{actor.DisplayName} は {next.DisplayName} に ねらいを かえた！");
+        return next;
+    }
+
     private SHA_Character PickDefaultTarget(SHA_Character actor)
     {
         // A null actor is treated as a non-player and targets Allies.
